Callers of ServiceMatchCriteria often hold optional filter values, but assigning a missing one is not neutral: null switches the check on, and Grouped cannot express "don't care" at all. Every caller has to guard each assignment. Please let service name, version, product, grouping, endpoint and health check endpoint be given as optional values, chained in one expression. A null or empty text, or no grouping choice, should drop that criterion and its old value. For the two endpoints, the caller states exact or substring matching alongside, and dropping the endpoint resets that choice. Existing property assignments must behave as today.

Each of these six criteria is a value paired with a Check flag, and the value's setter always turns the flag on. That suits a caller who knows what to filter for. It is awkward for a caller who may or may not have a value, because the setter has no notion of "nothing given".

The comment on the ServiceName setter already admits this: any value, including null, switches the check on, and clearing means setting the flag back to false afterwards. So the natural line, assigning whatever name came in, does the wrong thing when none did. The caller must either wrap the assignment in a condition or follow it with a second statement, and repeat that for every criterion.

Take a name that is null. Today ServiceName = null leaves the value null and CheckServiceName true, so the object claims an active filter on a null name. With the new method, FilterByServiceName(null) leaves the value null and CheckServiceName false. For "Printer" both routes agree: the value is "Printer" and the flag is true.

The flag matters downstream. The service locator tests CheckEndpoint, CheckProduct and the like before it carries the value into the criteria it sends, so a flag that is on by accident turns into a filter in the query. What the service then does with a null value still has to be checked, but a caller who had nothing to say should not depend on it.

The tempting fix is to change the setters so that null switches the check off. I reject that because it alters what existing assignments do. Someone may assign null or an empty string on purpose to look for services without a version or product, and that request would silently become no filter at all. The setters therefore stay exactly as they are, and the optional behaviour gets its own entry points.

Another route is a set of plain clear methods. They would tidy up a reused object, but the caller with an optional value would still need the condition, now choosing between an assignment and a clear. A method that takes the optional value covers both needs: a real value activates the criterion, a missing one removes it.

For the text criteria I treat an empty string like null. Optional values typically come from a settings entry or an input field, where blank means no restriction. I do not trim or test for whitespace, so a string of spaces still counts as given and is passed on unchanged. Guessing beyond empty would hide mistakes in the caller's data, and anyone who truly wants to filter for an empty text can still use the property.

When nothing is given I also reset the stored value to null instead of only lowering the flag. Suppose a criteria object holds Product "A" and is reused without a product. If only the flag fell, "A" would still sit in the property, and setting CheckProduct to true later would bring the old filter back. Clearing both keeps the pair consistent.

Grouping needs a different type, because a bool has only two states and both are meaningful. The comment there says that assigning false filters for ungrouped services. A nullable bool supplies the third state: FilterByGrouped(false) gives Grouped false with CheckGrouped true, just as the setter does, while FilterByGrouped(null) gives Grouped false with CheckGrouped false. Resetting the value is worthwhile here too, since the locator copies both Grouped and CheckGrouped without a condition.

The two endpoints have one more companion: the option that switches the comparison from equals to contains. The locator copies SearchForEndpointSubstring regardless of whether the endpoint check is on, so a leftover true would travel with a query that has no endpoint. I take the option as a parameter next to the endpoint and store it as true only when an endpoint is actually given. FilterByEndpoint("node7", true) yields the value "node7" with both flags true; a following FilterByEndpoint("", true) yields null with both flags false, and an endpoint assigned through the property after that is compared exactly unless the caller asks otherwise.

I make that parameter required, not optional with a default. With a default, a caller who had already set the substring property and then called the method with only the endpoint would lose the setting without any hint. Having to write true or false makes the overwrite visible at the call. The health check endpoint gets the same shape, so the two cannot drift apart in behaviour.

Each method returns the same object, so a caller can build the whole filter in one expression from whatever optional values it holds. It changes the instance in place and creates no copy, which matches how the properties work; chaining is only a convenience and must not suggest immutability. I write the backing fields directly because going through the setter would raise the flag first only to lower it again.

I limit this to the six criteria that describe the service itself. Two of the remaining ones identify an object through an identifier or a path, and the locator copies their companion values without any condition, so what "not given" means there deserves its own decision. The only existing text I touch is the ServiceName comment: its advice remains correct, but it should also point to the shorter way.

Tests should pin down, for each text criterion, a real value, null and an empty string, checking both the value and the flag, and that a call with nothing after an earlier value removes it. Grouping needs true, false and null. The endpoints need the substring option with and without an endpoint. One test should assert that the returned reference is the same instance, and one should hold the old contract in place: assigning null through a property still switches its check on.

@@ -27,7 +27,8 @@
         public string ServiceName {
             get { return _serviceName; }
             // Assigning any value, including null, switches the check on; to clear a criterion,
-            // set CheckServiceName back to false after assigning.
+            // set CheckServiceName back to false after assigning, or call FilterByServiceName
+            // with null.
             set {
                 _serviceName = value;
                 CheckServiceName = true;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        ///     Filters for an optional service name. Unlike assigning ServiceName, a missing name
+        ///     drops the criteria instead of switching its check on.
+        /// </summary>
+        /// <param name="serviceName">
+        ///     Service name to filter; null or empty if the name does not matter
+        /// </param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public ServiceMatchCriteria FilterByServiceName(string serviceName) {
+            bool isGiven = !string.IsNullOrEmpty(serviceName);
+            _serviceName = isGiven ? serviceName : null;
+            CheckServiceName = isGiven;
+            return this;
+        }
+
+        /// <summary>
         ///     Check Active for Service Name criteria
         /// </summary>
         public bool CheckServiceName { get; set; }
@@ -51,6 +67,21 @@
         }
 
         /// <summary>
+        ///     Filters for an optional service version. Unlike assigning ServiceVersion, a missing
+        ///     version drops the criteria instead of switching its check on.
+        /// </summary>
+        /// <param name="serviceVersion">
+        ///     Service version to filter; null or empty if the version does not matter
+        /// </param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public ServiceMatchCriteria FilterByServiceVersion(string serviceVersion) {
+            bool isGiven = !string.IsNullOrEmpty(serviceVersion);
+            _serviceVersion = isGiven ? serviceVersion : null;
+            CheckServiceVersion = isGiven;
+            return this;
+        }
+
+        /// <summary>
         ///     Check Active for Service version criteria
         /// </summary>
         public bool CheckServiceVersion { get; set; }
@@ -64,6 +95,21 @@
                 _product = value;
                 CheckProduct = true;
             }
+        }
+
+        /// <summary>
+        ///     Filters for an optional product. Unlike assigning Product, a missing product drops
+        ///     the criteria instead of switching its check on.
+        /// </summary>
+        /// <param name="product">
+        ///     Product to filter; null or empty if the product does not matter
+        /// </param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public ServiceMatchCriteria FilterByProduct(string product) {
+            bool isGiven = !string.IsNullOrEmpty(product);
+            _product = isGiven ? product : null;
+            CheckProduct = isGiven;
+            return this;
         }
 
         /// <summary>
@@ -85,6 +131,20 @@
         }
 
         /// <summary>
+        ///     Filters for grouped or ungrouped services, or leaves grouping unchecked.
+        /// </summary>
+        /// <param name="grouped">
+        ///     true for grouped services only, false for ungrouped services only, null if grouping
+        ///     does not matter
+        /// </param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public ServiceMatchCriteria FilterByGrouped(bool? grouped) {
+            _grouped = grouped.GetValueOrDefault();
+            CheckGrouped = grouped.HasValue;
+            return this;
+        }
+
+        /// <summary>
         ///     Check Active for Grouped criteria
         /// </summary>
         public bool CheckGrouped { get; set; }
@@ -101,6 +161,24 @@
         }
 
         /// <summary>
+        ///     Filters for an optional endpoint. Unlike assigning Endpoint, a missing endpoint drops
+        ///     the criteria instead of switching its check on.
+        /// </summary>
+        /// <param name="endpoint">Endpoint to filter; null or empty if it does not matter</param>
+        /// <param name="searchForSubstring">
+        ///     true to search for contains instead of equals; ignored if no endpoint is given
+        /// </param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public ServiceMatchCriteria FilterByEndpoint(string endpoint, bool searchForSubstring) {
+            bool isGiven = !string.IsNullOrEmpty(endpoint);
+            _endpoint = isGiven ? endpoint : null;
+            CheckEndpoint = isGiven;
+            // Reset together with the endpoint, so it does not apply to one assigned later.
+            SearchForEndpointSubstring = isGiven && searchForSubstring;
+            return this;
+        }
+
+        /// <summary>
         ///     Check Active for Endpoint criteria
         /// </summary>
         public bool CheckEndpoint { get; set; }
@@ -114,6 +192,24 @@
                 _healthCheckEndpoint = value;
                 CheckHealthCheckEndpoint = true;
             }
+        }
+
+        /// <summary>
+        ///     Filters for an optional health check endpoint. Unlike assigning HealthCheckEndpoint,
+        ///     a missing endpoint drops the criteria instead of switching its check on.
+        /// </summary>
+        /// <param name="healthCheckEndpoint">Endpoint to filter; null or empty if it does not matter</param>
+        /// <param name="searchForSubstring">
+        ///     true to search for contains instead of equals; ignored if no endpoint is given
+        /// </param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public ServiceMatchCriteria FilterByHealthCheckEndpoint(string healthCheckEndpoint, bool searchForSubstring) {
+            bool isGiven = !string.IsNullOrEmpty(healthCheckEndpoint);
+            _healthCheckEndpoint = isGiven ? healthCheckEndpoint : null;
+            CheckHealthCheckEndpoint = isGiven;
+            // Reset together with the endpoint, so it does not apply to one assigned later.
+            SearchForHealthCheckEndpointSubstring = isGiven && searchForSubstring;
+            return this;
         }
 
         /// <summary>
